Saving the project settings overwrites the only copy in place. A save that fails partway leaves a truncated file, and the next start shows an error and falls back to the defaults, so every font, colour and path the user chose is gone.

A failed save should leave the existing settings file usable and still return its exception. Each successful save should keep the previous file beside the new one. When the settings file cannot be read, loading should still show the error but use that previous copy. A missing settings file must still give the defaults, and the XML format must stay unchanged.

The save opens psNew.SettingsFullName with FileMode.Create, which empties the file before any new content exists. From then until the serializer has finished and everything is written out, the disk holds neither the old settings nor the new ones. A full disk, a getter that throws during serialisation or a killed process in that window leaves a fragment. The comment there already admits that the file may be left incomplete.

The load side turns that fragment into a real loss. Deserialize throws, the catch block shows the message, and ps still holds the defaults that came in. The program loads psMain through LoadSettings and later hands it to SaveSettings, so the defaults probably replace the damaged file soon afterwards, and with it goes any chance of repairing it by hand.

There are two weaknesses, and I want to cover both. The first is that writing destroys the old content too early. The second is that reading has nothing to fall back on except defaults. Fixing only the save would still leave a file damaged in some other way, such as by a disk fault or a bad manual change, with no remedy. Fixing only the load would keep a save that ruins its own target.

For the save, I write the XML to a temporary file beside the settings file and swap it in only once it is complete. Serialising into memory first and then writing over the target would be shorter, and it would deal with a serializer that throws. It would not help when the disk fills up or the process dies during the write, so I prefer the temporary file. It sits in the same folder, which keeps the swap on one volume.

The swap uses File.Replace when a settings file exists, because that one call puts the new file in place and keeps the old one under a backup name. On a first save there is nothing to replace and File.Replace would throw, so that case uses File.Move. I pass true for ignoring metadata errors: failing to carry over attributes or access rights should not make a save fail when the content itself is fine.

Before the swap, the writer is flushed and the stream is flushed with true, which asks the system to push the data to the disk. Without that, a power cut just after the swap could leave a file with the right name and no content, which is the very result I am trying to prevent. Settings are small and probably saved rarely, so the cost hardly matters.

Take a settings file whose RecentFile is C:\Data\recent.txt and a save that should change it to D:\Work\recent.txt but fails halfway. Today the file is cut short, the next load shows the serializer's message, and RecentFile is whatever the defaults say. With the new save only the temporary file is cut short. The exception is still returned, the settings file still says C:\Data\recent.txt, and the next load derives RecentFolder as C:\Data with no message at all.

For the load, the reading moves into a small method that opens one file and returns what it holds, because the same steps now have to run for two file names. It sets XmlResolver to null exactly as the present code does, for the backup as well as for the main file. A second method tries the settings file first and the backup only if that throws. If the backup cannot be read either, including when there is none, the original exception goes on to the existing catch block. The user then sees the same message and gets the same defaults as today.

When the backup does work, I still show the message of the first error. Recovering silently would be more comfortable, but the values are one save old, and a user who misses a recent change should have a hint why. The text and caption stay as they are, so no new wording is needed.

Here is the second example. Settings A are saved, then settings B, and afterwards the settings file is damaged. Today a load gives the message and the defaults. With the change the backup holds A, so a load gives the message and A. If C is saved next, the settings file holds C and the backup holds the damaged B. The save after that puts C in the backup. For that one round the backup is no use for loading, but the file in place has just been completely written, and the damaged one is still there for anyone who wants to rescue something from it. Checking the old file before each swap would close that gap at the price of a full read on every save, and I don't think that is worth it.

A missing settings file is a separate case, and I leave it alone. The load looks for a backup only inside the branch where File.Exists is true for the settings file. Someone who deletes that file to get back to the defaults still gets them, instead of seeing old settings return from the backup. The price is a rare failure in which File.Replace has already moved the old file away and then cannot place the new one. The save reports that error, and the old content is still under the backup name.

Errors after the read keep their present handling. The folders are derived from RecentFile and RecentFileComp inside the same try, after ps has received the values that were read. If Path.GetDirectoryName throws there, the message appears and the values stay, and the backup is not consulted, because the file itself was readable. The comment in the catch block spoke only of the defaults and the file's values, so it has to mention that an error reaching it is one the backup could not make good.

A failed save can leave the temporary file behind. I don't delete it, because the next save opens the same name with FileMode.Create and empties it, and nothing ever reads it. The swap has its own catch that stores the exception in ex, so a swap that fails is returned to the caller like any other save error. The signatures stay the same, and the program's check of the Exception from SaveSettings(psMain) keeps working. The XML is produced by the same writer and serializer calls, so settings files already on disk load as before.

Tests should work in a temporary folder. A first save should create the settings file and no backup, and a second save should leave the first content in the backup. With the temporary name held open by another stream, a save should return an exception and leave the settings file byte for byte as it was. With a truncated settings file and a good backup, a load should return the backup's values, and with both truncated it should return the defaults. The message box blocks an unattended run, so those two cases need a hand to dismiss it or a test on the reading method alone. A last case should delete the settings file, keep the backup, and expect the defaults.

@@ -17,6 +17,9 @@
     /// </summary>
     public class WpfHandleProjectSettings
     {
+        // Added to the settings file name: the file as it was before the last save.
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Create with default values
         /// </summary>
@@ -543,19 +546,10 @@
             //// Load the settings from hard drive
             if (File.Exists(ps.SettingsFullName))
             {
-                FileStream fs = null;
-                XmlTextReader xtr = null;
-
                 try
                 {
-                    //// Deserialization of settings
-                    fs = new FileStream(ps.SettingsFullName, FileMode.Open, FileAccess.Read);
-                    xtr = new XmlTextReader(fs);
-                    // A null XmlResolver stops the reader from resolving external DTDs and
-                    // entities.
-                    xtr.XmlResolver = null;
-                    XmlSerializer sr = new XmlSerializer(ps.GetType());
-                    ps = (ProjectSettings)sr.Deserialize(xtr);
+                    //// Deserialization of settings, from the backup if need be
+                    ps = ReadSettingsOrBackup(ps.SettingsFullName, ps.GetType());
                     // RecentFolder is always derived from RecentFile; if RecentFile is null,
                     // GetDirectoryName returns null.
                     ps.RecentFolder = Path.GetDirectoryName(ps.RecentFile);                         // Store just the folder so we know what directory the file is in
@@ -575,25 +569,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A load error is shown to the user, and whatever ps holds at that point is
-                    // kept: either the defaults, or the file's values when the error came after
-                    // deserialisation.
+                    // A load error that the backup could not make good is shown to the user, and
+                    // whatever ps holds at that point is kept: either the defaults, or the values
+                    // read when the error came after deserialisation.
                     MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                finally
-                {
-                    if (xtr != null)
-                    {
-                        xtr.Close();
-                        // Closing the reader also closes the stream beneath it, so fs is cleared
-                        // to avoid closing it twice.
-                        fs = null;
-                    }
-
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
                 }
             }
 
@@ -604,6 +583,49 @@
             return ps;
         }
 
+        // Reads the settings file, or its backup when the file itself cannot be read.
+        private static ProjectSettings ReadSettingsOrBackup(string fullName, Type type)
+        {
+            try
+            {
+                return ReadSettings(fullName, type);
+            }
+            catch (Exception ex)
+            {
+                ProjectSettings ps = null;
+
+                try
+                {
+                    ps = ReadSettings(fullName + BackupExtension, type);
+                }
+                catch { }
+
+                if (ps == null)
+                {
+                    // No usable backup either: the caller reports the error of the settings file.
+                    throw;
+                }
+
+                // The user is still told, because the values from the backup are one save old.
+                MessageBox.Show(ex.Message, AllTexts.INF_Banner_Screen, MessageBoxButton.OK, MessageBoxImage.Error);
+                return ps;
+            }
+        }
+
+        // Reads one settings file; throws when it is missing or damaged.
+        private static ProjectSettings ReadSettings(string fullName, Type type)
+        {
+            using (FileStream fs = new FileStream(fullName, FileMode.Open, FileAccess.Read))
+            using (XmlTextReader xtr = new XmlTextReader(fs))
+            {
+                // A null XmlResolver stops the reader from resolving external DTDs and
+                // entities.
+                xtr.XmlResolver = null;
+                XmlSerializer sr = new XmlSerializer(type);
+                return (ProjectSettings)sr.Deserialize(xtr);
+            }
+        }
+
         /// <summary>
         /// Save settings
         /// </summary>
@@ -624,15 +646,20 @@
             }
 
             //// Save the settings
-            try
-            {
-                // FileMode.Create truncates any existing file. If serialisation fails partway, the
-                // file may be left incomplete.
-                fs = new FileStream(psNew.SettingsFullName, FileMode.Create, FileAccess.Write);
+            string tempName = psNew.SettingsFullName + ".tmp";
+
+            try
+            {
+                // Written beside the settings file first, so that a save that fails partway
+                // leaves the settings file as it was.
+                fs = new FileStream(tempName, FileMode.Create, FileAccess.Write);
                 xtw = new XmlTextWriter(fs, Encoding.UTF8);
                 xtw.Formatting = Formatting.Indented;
                 XmlSerializer sr = new XmlSerializer(psNew.GetType());
                 sr.Serialize(xtw, psNew);
+                // Everything has to be on the disk before the swap below.
+                xtw.Flush();
+                fs.Flush(true);
             }
             catch (Exception ex2)
             {
@@ -654,6 +681,27 @@
                 }
             }
 
+            //// Put the finished file in place; the writer is closed by now
+            if (ex == null)
+            {
+                try
+                {
+                    if (File.Exists(psNew.SettingsFullName))
+                    {
+                        // The old settings file becomes the backup.
+                        File.Replace(tempName, psNew.SettingsFullName, psNew.SettingsFullName + BackupExtension, true);
+                    }
+                    else
+                    {
+                        File.Move(tempName, psNew.SettingsFullName);
+                    }
+                }
+                catch (Exception ex3)
+                {
+                    ex = ex3;
+                }
+            }
+
             // Returns null on success, or the exception from the save; the caller must check it.
             return ex;
         }
